The completion callback that `SubViewPage.Navigate` accepts is not reliably tied to the navigation it was passed for. If the requested page is already shown, the callback never runs. If the frame refuses the navigation or throws, the callback stays pending and fires on whatever navigation comes next, even a back navigation. A null page type on an empty frame passes silently as "already shown".

Each callback should run exactly once, for its own navigation, and never for a different one. A missing page type should be reported, not ignored. Callers that wait for a page depend on this.

Today `Navigate` stores the caller's `onNavigated` in `_onNavigated` just before calling `SubViewFrame.Navigate`. The frame's `Navigated` handler invokes whatever is stored there and clears it. The handler never asks which navigation just completed, so the stored action is only "the callback for the next Navigated event". The header comment and the field's doc comment both describe it that way, while also claiming each callback fires only for its own navigation. Those two claims do not hold together.

The first gap is the early return. When `SubViewFrame.CurrentSourcePageType == pageType`, `Navigate` returns at once and the new callback is silently dropped. A caller that passes an action to continue once its page is up, for example `Navigate(typeof(MainViewPage), cb)` while `MainViewPage` is already displayed, waits forever. The page it waits for is already there, so the sensible result is to run the callback right away. I keep the early return itself so nothing is re-navigated. The invocation sits inside the existing try, so a throwing callback is logged the same way navigation failures are.

The second gap is failure. `SubViewFrame.Navigate` returns a bool that is ignored today. If it returns false, or the call throws into the catch, `_onNavigated` stays set. The next `Navigated` event then invokes it, and that event could come from `GoBack` sliding back to the previous page. The callback would run for a page the caller never asked for. I check the return value and clear the pending callback when the frame refuses. The catch clears it too before logging.

The third gap is the handler itself. Even with failures handled, a callback should only run when the navigation that completes is the new one to the requested page type. So I record the target type next to the callback in a second private field. The handler takes both values and clears them first. It runs the callback only when `e.NavigationMode` is `NavigationMode.New` and `e.SourcePageType` equals the recorded target. Otherwise it discards it, because the navigation it belonged to did not happen as asked. `NavigationMode` comes from `Microsoft.UI.Xaml.Navigation`, which the file already imports, so no new using is needed.

I considered leaving a mismatched callback pending instead of discarding it. That reopens the stale case: the callback could linger and fire much later. It is also unnecessary, since the next `Navigate` overwrites the pending value anyway. Discarding keeps the rule simple: the callback runs once for its own navigation, or not at all.

The null page type needs its own guard because of the new early-return behaviour. On an empty frame `CurrentSourcePageType` is null, so `Navigate(null, cb)` matches the "already shown" check. Today that silently does nothing. With the callback now invoked on that path, it would wrongly report success. On a frame that already shows a page, a null type probably makes the frame throw inside the catch, which today leaves the callback pending. I check `pageType == null` first, log through `LogHelper.Error` with the same `nameof(SubViewPage)` tag the catch uses, and return without touching the pending state.

Two worked examples. First, `Navigate(typeof(X), cb)` where the frame cancels and `SubViewFrame.Navigate` returns false. Today `_onNavigated` is still `cb`; a later `GoBack` raises `Navigated` with mode Back and `cb` runs. Afterwards the refusal clears both fields, and `GoBack` finds nothing pending. Second, `Navigate(typeof(MainViewPage), cb)` while `MainViewPage` is current. Today `cb` never runs; afterwards it runs once, immediately, and `Navigate` returns.

Some behaviour stays as it is. The default slide-from-bottom transition and its BlankPage exception remain, as do the args object and the reset of `HelpButtonCommand` and `ShowBackButton`. Those resets still happen only on a real navigation, not on the already-shown path, which matches today. `GoBack` needs no change: its `Navigated` event now simply cannot run a pending callback, because the mode check rejects it. The one existing caller that passes `null` as the callback sees no difference. Callers that only read `NavigationRootPageArgs` are untouched.

The header comment and the field's doc comment must be rewritten. They should say when the callback runs, that it runs at once for a page already shown, and that it is dropped when the navigation fails. The comment on the early return currently says the callback is dropped, which becomes false.

A test should pin down four things. A callback passed for the currently shown page runs exactly once without a navigation. A refused navigation leaves nothing that a following back navigation would invoke. A successful new navigation to the requested type runs the callback once and only once. And `Navigate(null, cb)` never invokes `cb` on an empty frame.

@@ -1,7 +1,9 @@
 /*
  * Hosts a nested Frame for sub-pages and navigates it with arguments that carry this page, its
- * shared view model and the caller's parameter. A callback passed to Navigate runs once, when the
- * frame next raises Navigated. GoBack either asks the main control service to show the main panel,
+ * shared view model and the caller's parameter. A callback passed to Navigate runs once: when the
+ * frame raises Navigated for that new navigation to the requested page type, or at once when that
+ * page is already shown. It is dropped if the navigation fails or another navigation completes
+ * first. GoBack either asks the main control service to show the main panel,
  * when the entry behind is BlankPage, or slides back within the frame.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,10 +31,14 @@
         public Type CurrentPageType => SubViewFrame?.CurrentSourcePageType;
         private SubViewModel _viewModel;
         /// <summary>
-        /// Stored by Navigate and cleared after one call, so each callback fires only for its own
-        /// navigation.
+        /// Stored by Navigate and cleared by the next Navigated event or a failed navigation, so
+        /// each callback fires at most once and only for its own navigation.
         /// </summary>
         private Action _onNavigated;
+        /// <summary>
+        /// Page type the pending callback belongs to; Navigated for any other page discards it.
+        /// </summary>
+        private Type _onNavigatedTarget;
         public SubViewPage()
         {
             InitializeComponent();
@@ -41,16 +47,33 @@
         }
         private void SubViewFrame_Navigated(object sender, NavigationEventArgs e)
         {
-            _onNavigated?.Invoke();
+            var onNavigated = _onNavigated;
+            var target = _onNavigatedTarget;
             _onNavigated = null;
+            _onNavigatedTarget = null;
+            // A back navigation, or a page other than the requested one completing, means the
+            // pending navigation did not happen as asked, so its callback is discarded.
+            if (onNavigated == null || e.NavigationMode != NavigationMode.New || e.SourcePageType != target) return;
+            onNavigated();
         }
         public void Navigate(Type pageType, Action onNavigated = null, object targetArguments = null, NavigationTransitionInfo navigationTransitionInfo = null)
         {
             try
             {
-                // Navigating to the page already shown does nothing, and any new callback is
-                // dropped.
-                if (SubViewFrame.CurrentSourcePageType == pageType) return;
+                // Without a page type there is nothing to navigate to; an empty frame would
+                // otherwise match it as already shown.
+                if (pageType == null)
+                {
+                    LogHelper.Error(nameof(SubViewPage), "Navigate called without a page type.");
+                    return;
+                }
+                // Navigating to the page already shown does not navigate again; the caller's
+                // callback runs at once, since the page it waits for is already there.
+                if (SubViewFrame.CurrentSourcePageType == pageType)
+                {
+                    onNavigated?.Invoke();
+                    return;
+                }
                 // Leaving BlankPage gets no default transition; every other move slides in from
                 // the bottom.
                 if (navigationTransitionInfo == null && SubViewFrame.CurrentSourcePageType != typeof(BlankPage))
@@ -63,16 +86,26 @@
                     NavigationRootViewModel = _viewModel,
                     Parameter = targetArguments
                 };
-                // Set before the frame navigates so the Navigated handler can find it.
+                // Set before the frame navigates so the Navigated handler can find it, together
+                // with the page type it belongs to.
                 _onNavigated = onNavigated;
+                _onNavigatedTarget = pageType;
                 // Resets shared state so each destination page sets its own help command and back
                 // button.
                 _viewModel.HelpButtonCommand = null;
                 _viewModel.ShowBackButton = true;
-                SubViewFrame.Navigate(pageType, args, navigationTransitionInfo);
+                if (!SubViewFrame.Navigate(pageType, args, navigationTransitionInfo))
+                {
+                    // A refused navigation raises no Navigated for this page, so the callback must
+                    // not stay pending for a later one.
+                    _onNavigated = null;
+                    _onNavigatedTarget = null;
+                }
             }
             catch (Exception SubViewFrame_NavigatingException)
             {
+                _onNavigated = null;
+                _onNavigatedTarget = null;
                 LogHelper.Error(nameof(SubViewPage), SubViewFrame_NavigatingException.Message);
             }
         }
